A station's operating record carries many charges together with what has been paid or received against them, but it cannot say how much is still open. Anyone who needs that figure has to match the pairs by hand and decide what a missing amount means, and one missing figure turns a plain sum into null. The record should report the amount still to be received, and the amount still to be paid for fees, for handling and for both together. Missing figures need one documented treatment, and a record with no relevant figures must not look settled. Stored figures and existing output stay as they are.

The class holds charges and their settlements side by side as nullable decimals, for example DeliveryCharge with DeliveryChargeReceived and ReconsignmentFee with ReconsignmentFeePaid. Its own comment states that no code links the members of a pair. The most natural question about such a record, how much is still open, therefore has no answer in the class itself.

The cause of the trouble is the arithmetic of nullable values. The class comment warns that one missing figure turns a whole result into null, and it leaves each consumer to deal with that. Each consumer then needs its own list of pairs and its own rule for null, and two screens can easily disagree about the same station on the same day.

Take a record with StorageFee 300, StorageFeePaid null, IntermediaryFee 200 and IntermediaryFeePaid 150. With only the bare properties, the direct expression subtracts each paid figure from its charge and adds the results. It gives null plus 50, which is null, although 350 is plainly still owed. With the new lines, GetUnpaidFeeAmount treats the missing payment as zero, gets 300 and 50 for the two pairs, and returns 350.

I settle the null rule per pair and not per field. If both members are missing, the record says nothing about that charge, so GetBalance returns null. If only one is missing, the other is real information, so the missing one counts as zero. A charge without a recorded payment is then fully open, and a payment without a recorded charge shows up as a negative balance.

SumBalances carries that rule upwards. It starts from null and only becomes a number once it meets a balance that has a value. I write the loop by hand because the LINQ Sum over nullable decimals returns zero when every element is null. That zero would make a record with no figures look like one that is fully settled, and the class comment insists that null and zero mean different things.

I keep receivables and payables apart because they run in opposite directions. GetUnreceivedAmount covers the three pairs settled by a Received field: PickUpPay, CollectionGoodsPayment and DeliveryCharge. Adding those to the Paid pairs would mix money coming in with money going out, and the resulting number would describe nothing.

On the paying side there are eleven pairs, and I split them into five fees and six handling charges. Handling is a recognisable cost group of its own, from PickUpHandling through to ReconsignmentHandling, so it deserves a separate figure. GetUnpaidAmount combines the two groups by passing their results through SumBalances again. If only one group has figures, the total equals that group, and if neither has any, the total is null.

A few amounts stay out on purpose. DeliveryReconsignmentFeePaid has no charge field to be compared with, so counting it would only push the fee balance down without a reason. VehicleFee and OutsourcingFreightFee carry no Paid field, and guessing that their departure and arrival amounts stand for payments would be inventing a business rule. I state both exclusions in the remarks, so that a reader who misses those fields finds the answer beside the method.

The balances are net, and that needs care. Suppose PickUpHandling is 80 with PickUpHandlingPaid 100, and ArrivalFreightHandling is null with ArrivalFreightHandlingPaid 30. GetUnpaidHandlingAmount then adds -20 and -30 and returns -50. Together with the 350 from the fee example, GetUnpaidAmount returns 300. An overpaid pair thus offsets an unpaid one, which is what a station total should show. I prefer this to cutting negative balances off at zero, because that would hide overpayments, and the class passes negative amounts through unchanged anyway.

I make these methods and not read-only properties. The comment in ToString says that the text is built by GetString, and that fields added to the class appear only if that method picks them up. GetString probably walks the properties by reflection, and a serializer or mapper would do much the same. Computed properties could therefore leak into logs or messages, whereas methods normally leave that set of members alone. How GetString really gathers its members still has to be checked.

Existing callers are not affected. The message dispatcher keeps lists of this type, and the query service builds an instance with new StationOperatingDataDTO. Neither depends on anything that changes here, since every existing property near the new methods keeps its name, type and accessors.

An external helper or extension class would also work, but the list of pairs belongs beside the pairs. When someone adds another charge with a Paid field, the method that has to include it should be in the same class. For the same reason I put each group method directly after a property of its own group and not all of them at the end. The two private helpers go after ToString, because every group uses them.

The class comment has to change along with the code. It says that no code links the members of a pair and that the class only holds values, and both statements become false. The new wording says that no setter links them, describes how the methods treat missing members, and keeps the statement that the values are not checked. The paragraph about null stays correct, because code that sums the raw fields itself still has to make its own decision.

A test should pin the null rule first: an empty record returns null from all four methods, while a record with only PickUpPayReceived set to zero returns zero from GetUnreceivedAmount. It should then check the 350, -50 and 300 results from the examples above. Finally, it should give each of the fourteen pairs a distinct charge and payment and compare the group sums, because a swapped or forgotten pair is the likeliest mistake here and the compiler cannot catch it.

@@ -13,9 +13,13 @@
     /// GetValueOrDefault or ??. Otherwise one missing figure turns the whole result into null.
     /// DataDate is nullable too, so a record may carry no date at all. CompanyUserId is a plain
     /// int, so it is never null, and an unset account reads as 0. The class pairs each charge with
-    /// a matching Paid or Received field, such as StorageFee with StorageFeePaid. No code here
-    /// links the members of a pair, so either one may be set, missing, larger or smaller than the
-    /// other. The class only holds values and checks none of them. Negative amounts, an empty
+    /// a matching Paid or Received field, such as StorageFee with StorageFeePaid. No setter links
+    /// the members of a pair, so either one may be set, missing, larger or smaller than the other.
+    /// The Get...Amount methods subtract the settled member of a pair from its charge and add up
+    /// the results. If one member is missing it counts as zero, and a pair with neither member is
+    /// left out. The answer is null when every pair is left out. These are methods rather than
+    /// properties, so that code walking the properties of this class finds only the stored
+    /// figures. The class checks none of its values. Negative amounts, an empty
     /// StationId and a StationName that doesn't match StationId are all passed through unchanged.
     /// </summary>
     public class StationOperatingDataDTO
@@ -136,6 +140,21 @@
         public decimal? DeliveryChargeReceived { get; set; }
 
         /// <summary>
+        /// 获取未收金额合计
+        /// </summary>
+        /// <remarks>
+        /// Covers the three pairs that are settled by a Received field. A negative result means
+        /// that more was received than charged.
+        /// </remarks>
+        public decimal? GetUnreceivedAmount()
+        {
+            return SumBalances(
+                GetBalance(PickUpPay, PickUpPayReceived),
+                GetBalance(CollectionGoodsPayment, CollectionGoodsPaymentReceived),
+                GetBalance(DeliveryCharge, DeliveryChargeReceived));
+        }
+
+        /// <summary>
         /// 获取或设置提车费
         /// </summary>
         public decimal? PickUpVehicleFee { get; set; }
@@ -186,6 +205,23 @@
         public decimal? ReconsignmentFeePaid { get; set; }
 
         /// <summary>
+        /// 获取未付费用合计(不含装卸)
+        /// </summary>
+        /// <remarks>
+        /// DeliveryReconsignmentFeePaid has no charge field to compare it with, so it is not
+        /// counted here.
+        /// </remarks>
+        public decimal? GetUnpaidFeeAmount()
+        {
+            return SumBalances(
+                GetBalance(IntermediaryFee, IntermediaryFeePaid),
+                GetBalance(StorageFee, StorageFeePaid),
+                GetBalance(PickUpVehicleFee, PickUpVehicleFeePaid),
+                GetBalance(ReconsignmentFee, ReconsignmentFeePaid),
+                GetBalance(ServiceCharge, ServiceChargePaid));
+        }
+
+        /// <summary>
         /// 获取或设置提货装卸
         /// </summary>
         public decimal? PickUpHandling { get; set; }
@@ -246,6 +282,20 @@
         public decimal? ReconsignmentHandlingPaid { get; set; }
 
         /// <summary>
+        /// 获取未付装卸合计
+        /// </summary>
+        public decimal? GetUnpaidHandlingAmount()
+        {
+            return SumBalances(
+                GetBalance(PickUpHandling, PickUpHandlingPaid),
+                GetBalance(DepartureVehicleHandling, DepartureVehicleHandlingPaid),
+                GetBalance(ArrivalVehicleHandling, ArrivalVehicleHandlingPaid),
+                GetBalance(DepartureFreightHandling, DepartureFreightHandlingPaid),
+                GetBalance(ArrivalFreightHandling, ArrivalFreightHandlingPaid),
+                GetBalance(ReconsignmentHandling, ReconsignmentHandlingPaid));
+        }
+
+        /// <summary>
         /// 获取或设置到付提货费
         /// </summary>
         public decimal? OutsetPickUpPay { get; set; }
@@ -274,6 +324,18 @@
         /// 获取或设置服务费已付
         /// </summary>
         public decimal? ServiceChargePaid { get; set; }
+
+        /// <summary>
+        /// 获取未付金额合计(费用及装卸)
+        /// </summary>
+        /// <remarks>
+        /// The result is net, so an overpaid charge offsets an unpaid one. VehicleFee and
+        /// OutsourcingFreightFee carry no Paid field and are therefore not counted.
+        /// </remarks>
+        public decimal? GetUnpaidAmount()
+        {
+            return SumBalances(GetUnpaidFeeAmount(), GetUnpaidHandlingAmount());
+        }
 
 
         /// <summary>
@@ -288,5 +350,37 @@
             // Removing the matching using directive stops this line from compiling.
             return this.GetString();
         }
+
+        /// <summary>
+        /// 计算单项费用的未结金额
+        /// </summary>
+        private static decimal? GetBalance(decimal? charge, decimal? settled)
+        {
+            if (!charge.HasValue && !settled.HasValue)
+            {
+                return null;
+            }
+
+            return charge.GetValueOrDefault() - settled.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 合计未结金额
+        /// </summary>
+        private static decimal? SumBalances(params decimal?[] balances)
+        {
+            // The total stays null until a balance has a value, so that a record without any
+            // figures is not mistaken for a settled one.
+            decimal? total = null;
+            foreach (decimal? balance in balances)
+            {
+                if (balance.HasValue)
+                {
+                    total = total.GetValueOrDefault() + balance.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
